A loaded other-issue bill carries each line's validity date only as text, so anyone who wants to know which lines are past validity must parse and compare dates themselves. Let the bill answer that for a given day, consistently, without changing existing data.

ValidDate on a detail line is a plain string, and the header exposes its lines only as the Details list. Neither offers a way to ask whether goods are past their validity. Each consumer has to pick its own parsing, decide what an empty date means, and decide whether the last valid day still counts. Those choices easily drift apart, and for stock leaving the warehouse the answer should be the same everywhere.

I put the rule on the detail line, next to the ValidDate it reads, and let the header collect the matching lines. Both are methods that take the day to check. A computed property would have to pick a date itself, probably today, which is wrong for someone reviewing an old bill; it would also probably show up as a new field wherever the entity is serialized. Changing ValidDate to a date type would break code that treats it as text. The caller chooses the day, and the existing properties stay as they are.

The comparison uses whole days, and the validity date itself still counts as valid. With ValidDate "2024-03-31", today a caller gets only that text. With the new methods, asking for 2024-03-31 15:00 gives false, because both sides reduce to the same day, while 2024-04-01 gives true and the line appears in the header's result. An empty, null or unparseable ValidDate gives false, since nothing shows that the goods have expired. Whether stored dates use a compact form or a placeholder for "no date" still has to be checked: an unparseable form would be left out silently, and an old placeholder date would count as expired.

LoadBill creates the entity first and assigns Details afterwards, so the list can be null for a while; the header then returns an empty list. Tests should pin down the day before, the day itself and the day after, a time of day on the last valid day, an empty and an unreadable date, a null Details, and a mixed bill whose expired lines come back in their original order.

@@ -102,6 +102,16 @@
         public List<OtherOutBillDetailOutputEntity> Details { get; set; }
 
         /// <summary>
+        /// 获取在指定日期已过有效期的明细行
+        /// </summary>
+        public List<OtherOutBillDetailOutputEntity> GetExpiredDetails(DateTime date)
+        {
+            return Details == null
+                ? new List<OtherOutBillDetailOutputEntity>()
+                : Details.FindAll(detail => detail.IsExpiredOn(date));
+        }
+
+        /// <summary>
         /// 导入类型
         /// </summary>
         public int ImportType { get; set; } = -999;
@@ -145,6 +155,15 @@
         /// 有效期
         /// </summary>
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// 在指定日期是否已过有效期(有效期当天仍算有效,为空或无法识别时返回false)
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime validDate;
+            return DateTime.TryParse(ValidDate, out validDate) && validDate.Date < date.Date;
+        }
         /// <summary>
         /// 批次成本
         /// </summary>
